The report designer's dock panels (document tree, data sources, error list and properties) can only be brought up one at a time. Someone who has closed or hidden several of them has to run a separate command for each one to get the working layout back. Please give users a single command that brings up all four panels, and make it reachable directly from the designer window's status bar. Its label must be translatable like the rest of the designer's text. The existing single-panel commands and the zoom slider should keep working as they do now.

Each panel command in this form opens exactly one dock page. The document-tree handler is a single call, ShowDockWindow(_pageDocumentTree), and the action wired to OnShowPropertiesActionExecuting is registered on its own in the same style. The data-source and error-list commands probably follow that pattern too. Nothing brings the panels up together, so restoring a layout costs one command per missing panel, and the user has to remember which ones are gone.

The panels are the designer's working surroundings, and people close them to gain room and want them back later. The need is therefore a command that takes no decisions: whatever is currently closed, afterwards all four pages have been asked to show. I see no reason to inspect each page first. The single-panel handlers call ShowDockWindow without checking visibility, so that method should already cope with a page that is open. I should still confirm this for pages in auto-hide.

I register the behaviour as a designer action named ShowAllPanels, next to the one for properties, with Text and ToolTip entries in the localizer. The cheaper route is to put four ShowDockWindow calls straight into a button's click handler. That would hide the command from anything that works through Designer.Actions, and it would break with how panel commands are already exposed here. As an action it can be run by name, and another control can be bound to it later without touching the logic.

An action alone would leave users with nothing to click, so it also needs a visible entry. The status strip already receives the zoom slider in code, behind a separator, which makes it a natural spot: a ToolStripButton needs no wrapper there, unlike the slider, and no new image. I place it after the slider with its own separator, so the slider keeps its position relative to the items before it. The button is text only. A ToolStripButton uses its text as its tooltip by default, so one localized string serves both.

The button is built in InitializeRibbonButtons while the action is created in InitializeActions, and the form's startup code calls both. I do not want the button to depend on which runs first, so its click handler looks up ShowAllPanels in Designer.Actions at that moment and executes it only if it is found. The label's localizer entry is made with the other ribbon buttons' entries and the action's with the other panel actions', so a translator probably has two places to fill in. Until then both fall back to the English "Show all panels".

Order matters slightly. If several pages share a tabbed group, the one shown last probably ends up in front. I show the document tree, data sources and error list first and the property grid last, because the property grid is the panel most used while editing a selection. The summary on InitializeRibbonButtons mentions only the zoom slider as a status-strip item, so it has to mention the button as well.

Take a user who has closed the document tree and the error list. Today, running ShowDocumentTree reaches ShowDockWindow(_pageDocumentTree) and stops; the error list stays closed until its own command runs, so two commands are needed. With the new button, one click runs ShowAllPanels, which calls ShowDockWindow for all four pages, ending with _pagePropertyGrid. If all four are closed, four commands become one. If none are, the calls repeat what the single commands already do on an open page.

A test should construct the form, check that Designer.Actions["ShowAllPanels"] exists, close the four pages, execute the action and assert that every page is visible again. A second case should perform a click on the status-strip button and expect the same result, which pins down the lookup by name. A third should run ShowDocumentTree alone with the other pages closed and verify that they stay closed, so the single-panel command keeps its narrow meaning.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Builds the border, fill and text-fill buttons in code, registers their localizer
         /// entries, sets their images and events, and places them in the ribbon groups. It also
-        /// adds the zoom slider to the status strip. It reads Designer, so Designer must be set
+        /// adds the zoom slider and the show-all-panels button to the status strip. It reads
+        /// Designer, so Designer must be set
         /// before this runs.
         /// </summary>
         private void InitializeRibbonButtons()
@@ -250,6 +251,16 @@
             var host = new ToolStripControlHost(_zoomSlider);
             _statusStrip.Items.Add(new ToolStripSeparator());
             _statusStrip.Items.Add(host);
+            // The button's action is looked up on click, so it does not have to be registered yet
+            // when this method runs.
+            var showAllPanelsButton = new ToolStripButton("Show all panels")
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text
+            };
+            _localizer.Add(showAllPanelsButton, "ShowAllPanels", "Text", "Show all panels");
+            showAllPanelsButton.Click += _showAllPanelsButton_Click;
+            _statusStrip.Items.Add(new ToolStripSeparator());
+            _statusStrip.Items.Add(showAllPanelsButton);
         }
 
         /// <summary>
@@ -428,6 +439,17 @@
             action.Executing += OnShowPropertiesActionExecuting;
             Designer.Actions.Add(action);
 
+            action = new Action
+            {
+                Name = "ShowAllPanels",
+                Text = "ShowAllPanels"
+            };
+
+            _localizer.Add(action, "ShowAllPanels", "ToolTip", "Show all panels");
+            _localizer.Add(action, "ShowAllPanels", "Text", "Show all panels");
+            action.Executing += OnShowAllPanelsActionExecuting;
+            Designer.Actions.Add(action);
+
             // No initial Text is set, so this action's text comes only from the localizer entries
             // that follow.
             action = new Action
@@ -553,6 +575,27 @@
         private void OnShowDocumentTreeActionExecuting(object sender, ExecutingEventArgs e)
         {
             ShowDockWindow(_pageDocumentTree);
+        }
+
+        /// <summary>
+        /// Shows all four tool pages one after another. The property grid comes last, so it is the
+        /// page most recently shown when the action ends.
+        /// </summary>
+        private void OnShowAllPanelsActionExecuting(object sender, ExecutingEventArgs e)
+        {
+            ShowDockWindow(_pageDocumentTree);
+            ShowDockWindow(_pageDataSources);
+            ShowDockWindow(_pageErrorList);
+            ShowDockWindow(_pagePropertyGrid);
+        }
+
+        private void _showAllPanelsButton_Click(object sender, EventArgs e)
+        {
+            Action action = Designer.Actions["ShowAllPanels"];
+            if (action != null)
+            {
+                action.ExecuteAction();
+            }
         }
 
         /// <summary>
